The CAN assignment export leaves out any module that has no CAN node to list: if a module has no nodes, or all of them are flagged DoNotTouch, its number, connection mode, name and termination setting never appear. Anyone checking a domain's wiring from the PDF, XLSX or CSV cannot tell such a module from one that is not in the domain at all. Every module of a domain should get at least one row in the node table, with the node columns blank when nothing is listed. The per-domain code should also be split so each table is built separately.

Today ExportDomain builds the three tables of a domain in one method. The node part walks canModules. For each module it fills an ExportLine with the module columns: ModuleNr, Field01 as the zero-padded number, Field02 from the EPROM value "ConnectionMode", Field03 with the name and Field04 with the termination. It then iterates the module's CAN nodes ordered by BusId and skips those flagged DoNotTouch. The first kept node writes its columns into that module row. Later nodes get a fresh continuation row with Field01 to Field04 set to string.Empty.

The weakness is where the row gets added. exportLines.Add(exportLine) sits inside the node loop. A module whose node list is empty, or holds only DoNotTouch nodes, builds its module row and then discards it. The existing comment says so: a module with no kept nodes adds no row, so its module columns never appear. The export therefore hides a module that belongs to the domain but has nothing wired, and the connection mode and termination setting of that module are lost as well. That is information someone checking the bus layout wants to see.

What I want is simple to state. Every module in canModules produces at least one row in the node table, in canModules order as now. When the module has kept nodes, the rows are exactly as today. When it has none, the module row is still written with Field05, Field06 and Field07 set to string.Empty. I set them explicitly because the continuation rows set their blank module columns explicitly too, which suggests the fields are probably not empty strings by default. Blank cells are safer than relying on whatever an unset field renders as in PDF, XLSX or CSV.

The natural place for this is right after the inner node loop. canNodeIndex already counts how many rows the module produced, so canNodeIndex == 0 after the loop means exactly "no kept node". In that case the untouched module row, still held in exportLine, is completed with blank node columns and added. I considered filtering the nodes into a list first and branching on its count. But the foreach already runs over GetSmartProducts with OrderBy(x => x.BusId) applied, so the element type already supports a lambda. Keeping the loop and using the counter it already maintains needs no extra list.

While touching this, the node-table code is the hardest part of ExportDomain to read. Row construction, module columns, continuation rows and node columns are all interleaved with long DataLoaderFactory chains. I pull the row building into three small static helpers. CreateModuleLine builds the first row of a module with ModuleNr and Field01 to Field04. CreateContinuationLine builds a row with ModuleNr unset and the module columns blank. FillCanNodeColumns writes Field05 to Field07 from one CanNode, including the display suffix from Ausgabetexte.Display. The loop then reads as "first row or continuation row, fill node columns, add". The new empty-module branch sits visibly beside it.

Going one step further, I split ExportDomain itself into one step per table. ExportDomain keeps the fonts, the module lookup and the early return for domain 0 without modules. It then calls AddCanNodeTable, AddSensorTable and AddBeverageTable in that fixed order. The bodies of the sensor and beverage steps are the existing lines unchanged. They just get their own method boundary and receive exportCtl, the fonts and either canModules or canDomainName as parameters. exportLines moves into AddCanNodeTable, which is the only user of it. The order in which exports reach exportCtl.AddExport stays node, sensor, beverage, so the combined document keeps its layout.

Behaviour that must not move: GetEpromValue is still called once per module, now inside CreateModuleLine instead of inline. GetModule is still used without a null check, and its comment stays in AddCanNodeTable. The DoNotTouch skip still does not advance canNodeIndex. The sort by BusId is untouched. ModuleNr is still set only on a module's first row, and that fact moves into the doc comments of the two row builders. The headerFont and tableFont are still the same Serif 14 fonts and still reach all three tables, so the comment about them stays true. Only the node table still calls SetName, and that comment stays true as well.

Two comments become false and need mending. The one stating that a module with no kept nodes adds no row goes away, replaced by a comment on the new branch. The file header, which describes ExportDomain's fixed table order, gets a sentence that every module of a domain appears in the node table and that each table is built in its own step. The doc comment on ExportDomain gains the note that the three steps run in a fixed order.

An example with the present lines: a domain holds modules 7 and 12. Module 7 has one CAN node with BusId 3 flagged DoNotTouch. Module 12 has nodes with BusId 2 and 5. Today the node table gets two rows. The first is "12", its connection mode, name, termination and node 2. The second has blank module columns and node 5. Module 7 does not appear anywhere in the node table.

With the new lines the same domain gives three rows. The first row is "07", module 7's connection mode, name and termination, with Field05 to Field07 empty. Then come the same two rows for module 12 as before. A module 4 with no CAN nodes at all would likewise get a single "04" row with blank node columns.

Edge cases: a domain with no modules at all behaves as before. For domain 0 the early return still skips it entirely. Any other domain gets an empty node table, because the outer foreach never runs and the new branch lives inside it. A module with exactly one kept node is unchanged, since canNodeIndex ends at 1. The sensor and beverage tables are not affected by this at all. They still list what they listed before, including the SPECIAL tap layouts built for valves without a layout.

Callers notice only the extra rows. Both desktop entry points call new CanNodeCanDomainExportCtl().Export(datei) and use its bool result. Export's signature, the format choice by file ending, the viewer launch for PDF and the return value are unchanged. The output files will simply contain one more row for each module that previously vanished. For the CSV this changes the row count, which anyone post-processing it should expect. The XLSX and PDF get an extra table line per such module.

A test should pin down three things. A module whose nodes are all DoNotTouch yields exactly one row with its module columns and empty node columns. A module with several kept nodes still yields one module row followed by continuation rows with blank Field01 to Field04 and no ModuleNr, ordered by BusId. Modules keep canModules order across the mix of both kinds. A fourth check worth having is that the three exports are still handed to the ExportCtl in node, sensor, beverage order for each domain, and domains still in ascending BusDomain order.

I leave everything else alone on purpose. This includes the case-sensitive file-ending check, the repeated DataLoaderFactory lookups and the missing SetName on the sensor and beverage tables. None of them is part of making the node table complete, and changing them would alter output or structure beyond what this task asks.

@@ -3,8 +3,9 @@
  * PDF, XLSX or CSV depending on how the file name ends. Export fetches the domains, orders them by
  * BusDomain and calls ExportDomain for each one. ExportDomain appends up to three tables to the
  * shared ExportCtl in a fixed order: CAN nodes per module, then the sensors of those modules, then
- * valves and tap layouts. All data is read through DataLoaderFactory.Instance, so the data loader
- * must be ready before Export runs.
+ * valves and tap layouts, each table built by its own step. Every module of a domain appears in the
+ * node table, also when it has no CAN node left to list. All data is read through
+ * DataLoaderFactory.Instance, so the data loader must be ready before Export runs.
  */
 using System.Linq;
 using ObsaTra.Model.Data;
@@ -60,11 +61,11 @@
     }
 
     /// <summary>
-    /// Only adds this domain's tables to exportCtl; nothing is written to disk here.
+    /// Only adds this domain's tables to exportCtl; nothing is written to disk here. The node,
+    /// sensor and beverage tables are each built by their own step, always in that order.
     /// </summary>
     private static void ExportDomain(ExportCtl exportCtl, CanDomainName canDomainName)
     {
-        List<ExportLine> exportLines = new List<ExportLine>();
         // The header and the table use the same font, and both fonts are passed on to the sensor
         // and beverage tables as well.
         ExportFont headerFont = ExportFont.Serif(14, false);
@@ -77,19 +78,25 @@
             return;
         }
 
+        AddCanNodeTable(exportCtl, canDomainName, canModules, headerFont, tableFont);
+        AddSensorTable(exportCtl, canModules, headerFont, tableFont);
+        AddBeverageTable(exportCtl, canDomainName, headerFont, tableFont);
+    }
+
+    /// <summary>
+    /// Adds the CAN node table of one domain. Every module in canModules gets at least one row,
+    /// in canModules order.
+    /// </summary>
+    private static void AddCanNodeTable(ExportCtl exportCtl, CanDomainName canDomainName, List<short> canModules, ExportFont headerFont, ExportFont tableFont)
+    {
+        List<ExportLine> exportLines = new List<ExportLine>();
         // CanNodes
         foreach (short canModule in canModules)
         {
             // The returned module is used without a null check, so every number from GetModules
             // must resolve to a module.
             Module module = DataManager.DataLoaderFactory.Instance.GetDataLoader().GetModuleCtl().GetModule(canModule);
-            ExportLine exportLine = new ExportLine();
-            exportLine.ModuleNr = module.ModuleNr;
-            // The module number is zero-padded to two digits, so 7 becomes "07".
-            exportLine.Field01 = module.ModuleNr.ToString("D2");
-            exportLine.Field02 = DataManager.DataLoaderFactory.Instance.GetDataLoader().GetKeyValueStoreCtl().GetEpromValue(module.ModuleNr, "ConnectionMode");
-            exportLine.Field03 = module.Name;
-            exportLine.Field04 = SmartProductExport.GetString(module.CanTermination);
+            ExportLine exportLine = CreateModuleLine(module);
             // Counts the rows written for this module. The first kept node fills the row that
             // already holds the module columns, and each later node gets a fresh row with those
             // columns blank.
@@ -104,25 +111,21 @@
                 }
                 if (canNodeIndex != 0)
                 {
-                    // ModuleNr is not set on continuation rows; only the module's first row
-                    // carries it.
-                    exportLine = new ExportLine();
-                    exportLine.Field01 = string.Empty;
-                    exportLine.Field02 = string.Empty;
-                    exportLine.Field03 = string.Empty;
-                    exportLine.Field04 = string.Empty;
+                    exportLine = CreateContinuationLine();
                 }
-                exportLine.Field05 = SmartProductExport.GetString(canNode.BusId);
-                exportLine.Field06 = canNode.Description;
-                if (canNode.IsDisplay())
-                {
-                    exportLine.Field06 += " (" + Ausgabetexte.Display + ")";
-                }
-
-                exportLine.Field07 = SmartProductExport.GetString(DataManager.DataLoaderFactory.Instance.GetDataLoader().GetCircuitBoardCtl().IsTerminated(canNode));
-                // A module with no kept nodes adds no row, so its module columns never appear.
+                FillCanNodeColumns(exportLine, canNode);
                 exportLines.Add(exportLine);
                 canNodeIndex++;
+            }
+
+            // A module without kept nodes still gets its module row, with the node columns left
+            // blank, so every module of the domain shows up in the node table.
+            if (canNodeIndex == 0)
+            {
+                exportLine.Field05 = string.Empty;
+                exportLine.Field06 = string.Empty;
+                exportLine.Field07 = string.Empty;
+                exportLines.Add(exportLine);
             }
         }
 
@@ -134,7 +137,13 @@
         export.SetTableFont(tableFont);
         export.SetTablePadding(5);
         exportCtl.AddExport(export);
-
+    }
+
+    /// <summary>
+    /// Adds the sensor table of one domain when a sensor controller exists.
+    /// </summary>
+    private static void AddSensorTable(ExportCtl exportCtl, List<short> canModules, ExportFont headerFont, ExportFont tableFont)
+    {
         // Sensoren
         if (DataManager.DataLoaderFactory.Instance.GetDataLoader().GetCanSensorCtl() != null)
         {
@@ -157,7 +166,13 @@
             sensorExport.SetTablePadding(5);
             exportCtl.AddExport(sensorExport);
         }
-
+    }
+
+    /// <summary>
+    /// Adds the beverage table of one domain with its tap layouts and the valves without one.
+    /// </summary>
+    private static void AddBeverageTable(ExportCtl exportCtl, CanDomainName canDomainName, ExportFont headerFont, ExportFont tableFont)
+    {
         // Valves and TapLayouts
         List<TapLayout> tapLayouts = new List<TapLayout>();
         // Starts from the tap layouts that the domain manager assigns to this domain.
@@ -185,4 +200,49 @@
         beverageExport.SetTablePadding(5);
         exportCtl.AddExport(beverageExport);
     }
+
+    /// <summary>
+    /// Builds the first row of a module with the module columns filled in. Only this row carries
+    /// ModuleNr.
+    /// </summary>
+    private static ExportLine CreateModuleLine(Module module)
+    {
+        ExportLine exportLine = new ExportLine();
+        exportLine.ModuleNr = module.ModuleNr;
+        // The module number is zero-padded to two digits, so 7 becomes "07".
+        exportLine.Field01 = module.ModuleNr.ToString("D2");
+        exportLine.Field02 = DataManager.DataLoaderFactory.Instance.GetDataLoader().GetKeyValueStoreCtl().GetEpromValue(module.ModuleNr, "ConnectionMode");
+        exportLine.Field03 = module.Name;
+        exportLine.Field04 = SmartProductExport.GetString(module.CanTermination);
+        return exportLine;
+    }
+
+    /// <summary>
+    /// Builds a further row of a module. ModuleNr is not set on continuation rows; only the
+    /// module's first row carries it, and the module columns stay blank.
+    /// </summary>
+    private static ExportLine CreateContinuationLine()
+    {
+        ExportLine exportLine = new ExportLine();
+        exportLine.Field01 = string.Empty;
+        exportLine.Field02 = string.Empty;
+        exportLine.Field03 = string.Empty;
+        exportLine.Field04 = string.Empty;
+        return exportLine;
+    }
+
+    /// <summary>
+    /// Fills the node columns of a row from one CAN node.
+    /// </summary>
+    private static void FillCanNodeColumns(ExportLine exportLine, CanNode canNode)
+    {
+        exportLine.Field05 = SmartProductExport.GetString(canNode.BusId);
+        exportLine.Field06 = canNode.Description;
+        if (canNode.IsDisplay())
+        {
+            exportLine.Field06 += " (" + Ausgabetexte.Display + ")";
+        }
+
+        exportLine.Field07 = SmartProductExport.GetString(DataManager.DataLoaderFactory.Instance.GetDataLoader().GetCircuitBoardCtl().IsTerminated(canNode));
+    }
 }
